The milestones dashboard handles bad input poorly. A type in the address that the page does not recognise is ignored, so the user gets an unfiltered list that includes activities that are not milestones, with no hint that anything is wrong. A grid row whose Id cannot be read makes any command on it fail with a raw exception, even a command that does not need the Id. Both cases should lead to the error page with a message the user can understand, and an unknown type should name the available lists. Requests with no type must keep working as they do now.

Two failures on this page reach the user in the wrong form. The first is silent: when the type value is not one the page filters by, the list is simply not narrowed, and the comment above the query says as much. The second is loud but useless: the row's Id is cast straight to Int64, so a missing or differently typed key surfaces as a runtime exception that says nothing about the row or what to do next.

The silent one matters more, because the result looks valid. Take an address ending in type=overdue. At present Page_Load passes "overdue" to SetPageTitleToDashboardList, and the grid then receives everything GetAllActiveNonArchivedByUserId returns, milestones or not. With the new check, the title call is skipped and the data source handler goes to the error page with "This milestone list does not exist. The available lists are: today, soon, critical, finished, all." The user learns that the address is wrong and which values would be right.

A missing or empty type is different. The existing comment treats it as a legitimate way to see the whole list, and links elsewhere probably depend on that, so it must not become an error. IsUnknownType therefore returns false for null and for an empty string, and the unnarrowed list stays as it is for those requests. Matching is exact and case-sensitive, so "Today" counts as unknown. That is stricter than a user might hope for, but the filters probably compare exactly as well, and accepting other spellings would be a separate decision.

I consider reporting the unknown type from a fallback branch in the filtering itself, which would avoid a second list of names. That would run the query first and throw its result away, and it would leave Page_Load with no way of knowing that the type is bad. A small KnownTypes array serves both the title check and the rejection, and it also supplies the names in the message. The price is that the array and the filters have to stay in step, so I say so in a comment beside it.

The rejection belongs in the data source handler and not in Page_Load. Redirecting in Page_Load alone probably does not stop the grid from binding later in the same request, so the handler would need its own guard anyway. Reporting from one place avoids two redirects. The handler already leaves early just above the query, so a second early return there fits its shape, and the query is not run for a list that cannot be shown.

For the row, the Id is currently read before the switch on CommandName. A bad key therefore breaks even Delete, whose branch does nothing but break. I move the read into the Select branch, where the Id is wanted, and test the value before unboxing it. If Id is absent from the Hashtable, the present cast unboxes null and throws a NullReferenceException. If it holds a boxed Int32 such as 17, the cast throws an InvalidCastException. Both now lead to the error page with a request to reload the list and try again. A boxed Int64 such as 42 still yields an aid of 42, because the type test accepts exactly what the old cast accepted.

I do not catch failures of the repository call. Turning a database error into a friendly sentence here would hide its cause, and whatever handles unhandled exceptions for the application probably deals with it better. The new messages are plain English literals. If the site is translated they should later move into the resource file, which needs entries outside this class.

Tests should pin down that type=overdue goes to the error page without querying the repository, that its message lists all five names, and that each of those names is still accepted. A request with no type, and one with an empty type, should still bind the full list. On the grid side, Select with a null or Int32 Id should reach the error page, Select with an Int64 Id should proceed with that value, and Delete on a row with a bad Id should do nothing at all.

@@ -21,13 +21,26 @@
     {
         private Repository.ActivityRepository _repo = new Repository.ActivityRepository();
 
+        // The type values that grdList_OnNeedDataSource has a filter for; keep the two in step.
+        private static readonly string[] KnownTypes = { "today", "soon", "critical", "finished", "all" };
+
+        // True when the request names a type that no filter exists for. A missing or empty type
+        // is a valid request for the whole list.
+        private static bool IsUnknownType(string type)
+        {
+            return !String.IsNullOrEmpty(type) && !KnownTypes.Contains(type);
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["ActivityBackLink"] = null;
             Session["ActivityBackLink"] = "/Default.aspx";
-            if (!Page.IsPostBack && !String.IsNullOrEmpty(Request.QueryString["type"]))
-                GuiHelpers.SetPageTitleToDashboardList(pageTitle, Request.QueryString["type"]);
+
+            // An unknown type gets no title; grdList_OnNeedDataSource reports it.
+            string type = Request.QueryString["type"];
+            if (!Page.IsPostBack && !String.IsNullOrEmpty(type) && !IsUnknownType(type))
+                GuiHelpers.SetPageTitleToDashboardList(pageTitle, type);
         }
 
         protected void grdTaskList_OnItemCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
@@ -35,15 +48,21 @@
             Telerik.Web.UI.GridDataItem dataItem = e.Item as Telerik.Web.UI.GridDataItem;
             if (dataItem != null)
             {
-                // Reads the Id key as a boxed Int64 and passes it to the activity page as aid.
-                Int64 aid = (Int64)((Hashtable)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["Id"];
-
                 switch (e.CommandName)
                 {
                     case "Delete":
                         break;
 
                     case "Select":
+                        // Reads the Id key as a boxed Int64 and passes it to the activity page as
+                        // aid. Without a usable Id there is no activity to open.
+                        object key = ((Hashtable)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["Id"];
+                        if (!(key is Int64))
+                        {
+                            RedirectToErrorPage("The selected row could not be matched to an activity. Please reload the list and try again.");
+                            return;
+                        }
+                        Int64 aid = (Int64)key;
 
                         if (!String.IsNullOrEmpty(Request.QueryString["type"]))
                         {
@@ -75,8 +94,16 @@
                 return;
             }
 
-            // With no type or an unrecognised one, the list is not narrowed, so activities that
-            // are not milestones are shown as well.
+            // Rejected before the query, so that a mistyped address does not show an unfiltered
+            // list as if it were the requested one.
+            if (IsUnknownType(Request.QueryString["type"]))
+            {
+                RedirectToErrorPage("This milestone list does not exist. The available lists are: " + String.Join(", ", KnownTypes) + ".");
+                return;
+            }
+
+            // With no type the list is not narrowed, so activities that are not milestones are
+            // shown as well.
             List<Activity> am = _repo.GetAllActiveNonArchivedByUserId(LoggedUser.Id);
             if (!String.IsNullOrEmpty(Request.QueryString["type"]))
             {
